Asking for the patch level of an audit store database that has no DatabasePatchLevelGet procedure currently fails with a "could not find stored procedure" error. The error cannot be told at a glance from a real failure, although the honest answer is simply that no patch level is recorded there. Such a database should report patch level 0, so that callers can treat it as unpatched and carry on. Every other failure, including a procedure missing further down inside DatabasePatchLevelGet, must still be raised as it is today. The documentation of the returned value should say what 0 can mean.

The procedure opens a connection to the audit store, runs DatabasePatchLevelGet there with one output parameter, and copies that parameter into patchLevel. Everything sits in one try block, and any SqlException that comes out of it goes to RaiseError. So the present code knows only two outcomes: a number that the audit store handed back, or an error for the caller.

There is a third situation that this does not model. A database can lack DatabasePatchLevelGet altogether, most probably because it was created before patch levels were recorded. ExecuteNonQuery then throws a SqlException carrying SQL Server error 2812, the one for a stored procedure that cannot be found, and the catch block raises it. The caller asked a reasonable question and gets something that looks like a broken installation.

This matters because the patch level is the sort of value one reads in order to decide whether a database needs updating. The oldest databases are the ones most in need of that decision, and they are the ones for which the question fails. The method already sets patchLevel to 0 before doing anything else, so 0 is the natural value for "nothing recorded", and I do not need to invent a sentinel such as -1 that existing comparisons might mishandle.

The first choice is how to recognise the missing procedure. I could ask the server beforehand, with an OBJECT_ID lookup, and only execute when something comes back. I decide against that. OBJECT_ID also returns NULL when the login is not allowed to see the object, so a permissions problem would quietly turn into patch level 0. It would also cost an extra round trip for every healthy database, and I would have to assume which schema the name resolves to. Executing and looking at the failure avoids all three, because a denied execute arrives under a different error number.

The error number alone is slightly too broad, though. If DatabasePatchLevelGet exists but calls some helper procedure that has been dropped, that inner call also fails with 2812. That is a damaged audit store, not an old one, and reporting 0 would hide it. The message of error 2812 carries the name of the procedure that was not found, so I also require that name to contain DatabasePatchLevelGet. The sentence around the name changes with the server language, but the name itself does not, which is why I search for the name and not for any English wording. An ordinal search is enough, since the server repeats the name as it was sent.

I use a substring test and not an exact comparison because CreateCommand probably hands the name on as given but might qualify it with a schema, and both forms should be recognised. The cost is that a missing inner procedure whose own name happens to contain DatabasePatchLevelGet would also be read as an old database. That is a narrow case and I accept it.

A SqlException can hold several SqlError entries, so the check walks se.Errors and does not rely on the Number property, which reflects only the first one. One matching entry is sufficient: if the outer procedure could not be found, nothing in it ran, so no other failure from its body can be masked.

As for structure, the work with the command moves into a private ReadPatchLevel that takes the open connection and returns an int. The inner try wraps ExecuteNonQuery only. That keeps conn.Open outside the special handling, so an unreachable server or a failed login can never be mistaken for a missing procedure. When the check says no, a bare throw sends the same exception on to the existing catch, which passes it to RaiseError as before. Both the command and the connection are still disposed by their using blocks on each path.

Take a healthy database whose procedure sets @PatchLevel to 3. Under the present lines SqlHelper.GetValue puts 3 into patchLevel; under the new ones it puts 3 into a local variable which ReadPatchLevel returns, so the caller again receives 3. The local starts at 0, just as the ref argument does now, so an output parameter left as NULL is given to GetValue under the same conditions as today.

Now take a database without the procedure. Today the exception with number 2812 reaches RaiseError and the caller gets an error. With the new lines the check finds 2812 together with the name, and ReadPatchLevel returns 0 without raising anything. If instead DatabasePatchLevelGet is present and calls a dropped procedure named, say, PatchHistoryRead, the number matches but the name does not, so the error is raised exactly as it is now.

One consequence deserves to be written down. Any reachable database without the procedure reports 0, including one that is not an audit store at all because somebody gave the wrong name. Today that mistake surfaces as the same 2812 error. I cannot separate the two cases from this call without assuming some other object that every audit store contains, and that would be a guess. So the documentation of the value says that 0 covers a database without recorded patch levels, and that it does not prove that the database is an audit store. Whether a caller depends on the old error as a probe for this still has to be checked.

The outward shape stays put: the parameters of StoredProcedure are the same, and the output mapping at position 3 keeps its type and field. Only the descriptions next to them grow. The comment above the try block says that a SqlException becomes a RaiseError, which would no longer be the whole truth, so it needs to name the exception to that rule. The new names are private constants and methods, so nothing outside the class can come to lean on them.

A test should pin down four cases against real databases: one with the procedure returning a non-zero level, one without the procedure returning 0 and no error, one where the procedure exists but calls a missing one and the error still appears, and one where the login may not execute it and the error also still appears. The last two are the important ones, since they guard against the special case growing until it swallows genuine faults.

@@ -12,12 +12,30 @@
     public class AuditStoreDatabasePatchLevelGet : GatewayStoredProcedure<AuditStoreDatabasePatchLevelGet, AuditStoreDatabasePatchLevelGet.Input, AuditStoreDatabasePatchLevelGet.Output, AuditStoreDatabasePatchLevelGet.Variables>
     {
         /// <summary>
+        /// Name of the audit store stored procedure that returns the patch level
+        /// </summary>
+        private const string PatchLevelProcedureName = "DatabasePatchLevelGet";
+
+        /// <summary>
+        /// SQL Server error number for "Could not find stored procedure"
+        /// </summary>
+        private const int ProcedureNotFoundErrorNumber = 2812;
+
+        /// <summary>
+        /// Patch level reported for a database that does not record patch levels
+        /// </summary>
+        private const int UnrecordedPatchLevel = 0;
+
+        /// <summary>
         /// Executes AuditStoreDatabasePatchLevelGet stored procedure
         /// </summary>
         /// <param name="server">Server name</param>
         /// <param name="database">Database name</param>
         /// <param name="additionalConnectionParameters">Additional Connection Parameters</param>
-        /// <param name="patchLevel">Patch Level</param>
+        /// <param name="patchLevel">
+        /// Patch Level, or 0 if the database has no stored procedure to report it.
+        /// A value of 0 does not prove that the database is an audit store.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string server, 
@@ -28,7 +46,8 @@
             // Set the default value
             patchLevel = 0;
 
-            // Let SqlException to bubble up as a RaiseError.
+            // Let SqlException to bubble up as a RaiseError. The only exception is a database
+            // without the patch level stored procedure, which ReadPatchLevel reports as 0.
             try
             {
                 // Get connection string
@@ -41,23 +60,70 @@
                 {
                     conn.Open();
 
-                    using (SqlCommand cmd = CreateCommand(conn, "DatabasePatchLevelGet", true))
+                    patchLevel = ReadPatchLevel(conn);
+                }
+            }
+            catch (SqlException se)
+            {
+                RaiseError(se);
+            }
+        }
+
+        /// <summary>
+        /// Reads the patch level from the audit store database
+        /// </summary>
+        /// <param name="conn">Open connection to the audit store database</param>
+        /// <returns>Patch level, or 0 if the database does not record patch levels</returns>
+        private static int ReadPatchLevel(SqlConnection conn)
+        {
+            int patchLevel = UnrecordedPatchLevel;
+
+            using (SqlCommand cmd = CreateCommand(conn, PatchLevelProcedureName, true))
+            {
+                SqlParameter prPatchLevel = new SqlParameter("@PatchLevel", SqlDbType.Int);
+                prPatchLevel.Direction = ParameterDirection.Output;
+
+                cmd.Parameters.Add(prPatchLevel);
+
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException se)
+                {
+                    if (!IsPatchLevelProcedureMissing(se))
                     {
-                        SqlParameter prPatchLevel = new SqlParameter("@PatchLevel", System.Data.SqlDbType.Int);
-                        prPatchLevel.Direction = System.Data.ParameterDirection.Output;
-
-                        cmd.Parameters.Add(prPatchLevel);
-
-                        cmd.ExecuteNonQuery();
-
-                        SqlHelper.GetValue<int>(cmd, Variables.PatchLevel, ref patchLevel);
+                        throw;
                     }
-                }
-            }
-            catch (SqlException se)
-            {
-                RaiseError(se);
-            }
+
+                    return UnrecordedPatchLevel;
+                }
+
+                SqlHelper.GetValue<int>(cmd, Variables.PatchLevel, ref patchLevel);
+            }
+
+            return patchLevel;
+        }
+
+        /// <summary>
+        /// Checks whether the error says that the patch level stored procedure itself does not exist
+        /// </summary>
+        /// <param name="se">Exception raised by the audit store database</param>
+        /// <returns>True if the patch level stored procedure was not found</returns>
+        private static bool IsPatchLevelProcedureMissing(SqlException se)
+        {
+            foreach (SqlError error in se.Errors)
+            {
+                // The same number is raised when a nested procedure is missing, so check the name too.
+                // The message text is localized, but the procedure name in it is not.
+                if (error.Number == ProcedureNotFoundErrorNumber &&
+                    error.Message.IndexOf(PatchLevelProcedureName, System.StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -103,7 +169,7 @@
         public struct Output
         {
             /// <summary>
-            /// Patch Level
+            /// Patch Level, or 0 if the database has no stored procedure to report it
             /// </summary>
             [OutputMapping(3, SqlDbType.Int)]
             public int PatchLevel;
